Complaints whose customer record no longer exists cannot be found through the complaint service. The full list, the lookup by Id and the filtered search all leave them out silently, so nobody can see that they exist, let alone reassign or remove them.

Callers should be able to ask any of the three reads to include such complaints, with a readable placeholder instead of the customer's name and an empty mobile. They should also be able to get the number of complaints in this state. Calls that do not ask for this must return what they return today.

The reads all build a select that starts from CustomerComplains and joins CustomerOrSupplier on cc.CustomerId=c.Id. That is an inner join, so a complaint survives only if its customer row is there. The employee side is treated differently: Employee is left joined and its names go through IFNULL, so a complaint without a matching employee is still listed.

The consequence is a row that is stored but unreachable. The comment on the lookup by Id admits it: the list is empty either when no complaint has that Id or when the customer row is missing. A caller holding an empty list cannot tell those two situations apart, and the first one is the natural thing to assume.

Take two rows. Complaint 1 has CustomerId 5 and a customer with Id 5 exists; complaint 2 has CustomerId 9 and no customer has that Id. Today GetComplains() returns only complaint 1, GetComplains(2) returns an empty list, and GetComplains("cc.Id=2") is empty as well. Nothing in those results hints that complaint 2 is still in the table.

How often this happens depends on whether deleting a customer is allowed while complaints still refer to it, and on whether the table declares a foreign key. Both have to be checked elsewhere, but the read code plainly allows for the situation, and silently hiding the row is the least helpful answer to it.

The simplest fix would be to turn the join into a left join everywhere. I do not want that, because it changes what present callers get. The complaint form binds its grid straight to GetComplains() and searches through the string overload, and the tests compare the contents of GetComplains(). Extra rows appearing there would be a visible change that nobody chose. So the wider result has to be something the caller asks for.

An optional includeMissingCustomers parameter, false by default, fits that best. GetComplains() still compiles, because the overload that lists everything accepts a call with no arguments. A call with one int or one string still reaches the same overload as before, since neither converts to bool. The alternative, a separate method that returns only the orphaned complaints, would leave the lookup by Id and the filtered search with the same blind spot and would need a further copy of the long select.

Only two pieces of the select depend on the option: the customer columns and the customer join. I put each in a small private method, CustomerColumns and CustomerJoin, so the three overloads cannot drift apart on what including a missing customer means. With the option off they yield c.Name,c.Mobile and a plain join, and the assembled statement has the same text as the present one. That is the strongest guarantee I can give to existing calls.

With the option on, the join becomes a left join and every c column is null for an orphaned complaint. The reader maps each row onto a CustomerComplain, and reading a null as a string in Microsoft.Data.Sqlite throws, so the nulls have to be replaced before they get that far. I do it in SQL with IFNULL, exactly as the employee names are handled: the name becomes "Unknown customer" and the mobile becomes empty text. The aliases Name and Mobile matter, because an expression without an alias would not keep the column name that the mapping probably looks up.

There is a small side effect to accept. IFNULL also applies when the customer row exists but its Name is null, so such a complaint is labelled "Unknown customer" too when the option is on. A case expression on c.Id could separate the two, but the label is still a fair description and the simpler form matches the rest of the select. CustomerId keeps its stored value in either case, so the caller can see which customer the complaint used to point to.

Going back to the two rows, GetComplains(true) returns both, and complaint 2 carries CustomerId 9, "Unknown customer" as its name and an empty mobile. GetComplains(2, true) returns that one complaint, while GetComplains(2) stays empty. The order for the full list and the filtered search is still by cc.ComplainDate descending, so orphaned complaints take their place by date and are not grouped at the end.

The filtered overload needs a word of explanation. The filter goes after where, so it runs against the joined columns before the placeholder is produced. A condition such as c.Name like '%a%' is null for an orphaned row and therefore does not select it, even with the option on, and searching for the placeholder text in c.Name finds nothing. On the other hand, c.Id is null now becomes a useful filter: with the option on it picks just the orphaned complaints, whereas with the inner join it matches nothing. I describe this in the summary of that overload.

The count is worth having beside the option. A screen that keeps the default list needs some way to learn that rows are being held back, and loading and comparing two complete lists for that is clumsy. CountComplainsWithoutCustomer uses the same left join and keeps the rows where c.Id is null, so for the two example rows it gives 1. It opens its own connection and closes it in finally, which is the convention the header states for reads. Convert.ToInt32 takes care of SQLite returning the count as a 64-bit integer.

Some comments would become false if I left them alone. The one in the full list says that the inner join drops such complaints, which is now only the default, and its mention of the left join has to say that it means Employee. The lookup by Id refers to a parameterless overload that will have an optional parameter, and its remark on the missing customer needs the same qualification. The header should mention the option and the count as well.

A test should store one complaint with a customer and one whose CustomerId matches nothing, then pin down both sides. By default the list holds only the first and the lookup of the second is empty; with the option the list holds both, the lookup finds the second, its name is the placeholder and its mobile is empty. I would add a filter on cc.Status that matches both rows, a filter on c.Id is null, and a count of 1 that falls to 0 once the orphaned complaint is deleted. An orphaned complaint that also has no employee deserves a case, since both left joins then miss at once.

@@ -4,8 +4,10 @@
  * text values with EscapeSql, then hand the statement to the shared SqlLiteHelper instance. The
  * three GetComplains overloads share one select that turns those seconds back into date text,
  * joins the customer's name and mobile and the assigned employee's name, and maps each row onto a
- * CustomerComplain. Reads open their own connection from the helper's ConnectionString and close
- * it in finally, whether reading succeeds or throws.
+ * CustomerComplain. Complaints whose customer row no longer exists are left out unless the caller
+ * passes includeMissingCustomers, and CountComplainsWithoutCustomer tells how many there are.
+ * Reads open their own connection from the helper's ConnectionString and close it in finally,
+ * whether reading succeeds or throws.
  */
 using ExpanceTracker.Utility;
 using GalneRo.Models;
@@ -76,16 +78,78 @@
             return _sqlLiteHelper.ExecuteInsertUpdateDeleteQuery(deletequery, null);
         }
 
-        public List<CustomerComplain> GetComplains()
+        /// <summary>
+        /// Stands in for the customer's name on complaints that are listed although their customer
+        /// row does not exist.
+        /// </summary>
+        private const string MissingCustomerName = "Unknown customer";
+
+        /// <summary>
+        /// The customer columns of the shared select, always named Name and Mobile. When complaints
+        /// without a customer are included, both columns can be null after the join, so they are
+        /// replaced by MissingCustomerName and an empty mobile.
+        /// </summary>
+        private static string CustomerColumns(bool includeMissingCustomers)
+        {
+            if (!includeMissingCustomers)
+            {
+                return "c.Name,c.Mobile";
+            }
+
+            return "IFNULL(c.Name, '" + MissingCustomerName + "') as Name,IFNULL(c.Mobile, '') as Mobile";
+        }
+
+        /// <summary>
+        /// Joins CustomerOrSupplier as c. The inner join drops complaints whose CustomerId has no
+        /// matching customer row; the left join keeps them with every c column null.
+        /// </summary>
+        private static string CustomerJoin(bool includeMissingCustomers)
+        {
+            return (includeMissingCustomers ? "left join" : "join") + " CustomerOrSupplier c on cc.CustomerId=c.Id";
+        }
+
+        /// <summary>
+        /// Number of complaints whose CustomerId has no matching customer row. These are the
+        /// complaints that GetComplains() leaves out by default.
+        /// </summary>
+        public int CountComplainsWithoutCustomer()
+        {
+            // After the left join c.Id is null only where no customer row was found.
+            string countquery = "select count(*) from CustomerComplains cc " + CustomerJoin(true) + " where c.Id is null";
+
+            var connection = new SqliteConnection(_sqlLiteHelper.ConnectionString);
+            connection.Open();
+            var command = connection.CreateCommand();
+            command.CommandText = countquery;
+            try
+            {
+                // count(*) always yields one value, which SQLite returns as a 64-bit integer.
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists every complaint, newest first.
+        /// </summary>
+        /// <param name="includeMissingCustomers">
+        /// True to also list complaints whose customer row no longer exists, with a placeholder as
+        /// CustomerName and an empty Mobile. False, the default, leaves them out.
+        /// </param>
+        public List<CustomerComplain> GetComplains(bool includeMissingCustomers = false)
         {
             List<CustomerComplain> customerComplains = new List<CustomerComplain>();
-            // The inner join on CustomerOrSupplier drops any complaint whose CustomerId has no
-            // matching customer row. The left join keeps complaints with no matching employee, and
-            // IFNULL then gives FirstName ' ' and LastName '' so the name mapping below can detect
-            // them. Because dates are stored as seconds, ordering by cc.ComplainDate desc puts the
-            // newest complaint first.
+            // CustomerJoin decides whether a complaint whose CustomerId has no matching customer
+            // row is dropped or kept. The left join on Employee always keeps complaints with no
+            // matching employee, and IFNULL then gives FirstName ' ' and LastName '' so the name
+            // mapping below can detect them. Because dates are stored as seconds, ordering by
+            // cc.ComplainDate desc puts the newest complaint first.
             string selectquery = "select cc.Id,cc.CustomerId,cc.ComplainType,cc.VehicleNo,datetime(cc.ComplainDate, 'unixepoch') as ComplainDate,cc.AssignTo,datetime(cc.AssignDate, 'unixepoch') as AssignDate,cc.Status,cc.Heading,datetime(cc.ResolvedDate, 'unixepoch') as ResolvedDate,cc.ComplainsDescription,cc.CreatedBy,cc.UpdatedBy,cc.CreatedDate,cc.LastUpdatedDate," +
-                "c.Name,c.Mobile,IFNULL(e.FirstName, ' ') as FirstName,IFNULL(e.LastName, '') as LastName from CustomerComplains cc join CustomerOrSupplier c on cc.CustomerId=c.Id left join Employee e on cc.AssignTo=e.Id order by cc.ComplainDate desc ";
+                CustomerColumns(includeMissingCustomers) + ",IFNULL(e.FirstName, ' ') as FirstName,IFNULL(e.LastName, '') as LastName from CustomerComplains cc " +
+                CustomerJoin(includeMissingCustomers) + " left join Employee e on cc.AssignTo=e.Id order by cc.ComplainDate desc ";
 
             // The connection is opened before the try, so a failure in Open propagates without
             // reaching the finally block.
@@ -145,14 +209,24 @@
             // Empty when no rows match.
             return customerComplains;
         }
-        public List<CustomerComplain> GetComplains(int Id)
+
+        /// <summary>
+        /// Looks up the complaint with the given Id.
+        /// </summary>
+        /// <param name="includeMissingCustomers">
+        /// True to find the complaint even if its customer row no longer exists, with a placeholder
+        /// as CustomerName and an empty Mobile. False, the default, gives an empty list for it.
+        /// </param>
+        public List<CustomerComplain> GetComplains(int Id, bool includeMissingCustomers = false)
         {
             List<CustomerComplain> customerComplains = new List<CustomerComplain>();
-            // Same columns and joins as the parameterless overload, limited to cc.Id equal to the
-            // argument and with no ordering. The list is empty when no complaint has that Id, or
-            // when that complaint's customer row is missing.
+            // Same columns and joins as the overload that lists every complaint, limited to cc.Id
+            // equal to the argument and with no ordering. The list is empty when no complaint has
+            // that Id, or when that complaint's customer row is missing and
+            // includeMissingCustomers is false.
             string selectquery = "select cc.Id,cc.CustomerId,cc.ComplainType,cc.VehicleNo,datetime(cc.ComplainDate, 'unixepoch') as ComplainDate,cc.AssignTo,datetime(cc.AssignDate, 'unixepoch') as AssignDate,cc.Status,cc.Heading,datetime(cc.ResolvedDate, 'unixepoch') as ResolvedDate,cc.ComplainsDescription,cc.CreatedBy,cc.UpdatedBy,cc.CreatedDate,cc.LastUpdatedDate," +
-                "c.Name,c.Mobile,IFNULL(e.FirstName, ' ') as FirstName,IFNULL(e.LastName, '') as LastName from CustomerComplains cc join CustomerOrSupplier c on cc.CustomerId=c.Id left join Employee e on cc.AssignTo=e.Id where cc.Id=" + Id + " ";
+                CustomerColumns(includeMissingCustomers) + ",IFNULL(e.FirstName, ' ') as FirstName,IFNULL(e.LastName, '') as LastName from CustomerComplains cc " +
+                CustomerJoin(includeMissingCustomers) + " left join Employee e on cc.AssignTo=e.Id where cc.Id=" + Id + " ";
 
             var connection = new SqliteConnection(_sqlLiteHelper.ConnectionString);
             connection.Open();
@@ -201,7 +275,17 @@
             // Empty when no row matched the Id.
             return customerComplains;
         }
-        public List<CustomerComplain> GetComplains(string filter)
+
+        /// <summary>
+        /// Lists the complaints that satisfy the filter condition, newest first.
+        /// </summary>
+        /// <param name="includeMissingCustomers">
+        /// True to also consider complaints whose customer row no longer exists, with a placeholder
+        /// as CustomerName and an empty Mobile. False, the default, leaves them out. The filter
+        /// sees null in every c column of such a complaint, not the placeholder: a comparison on
+        /// c.Name never selects it, while c.Id is null selects only such complaints.
+        /// </param>
+        public List<CustomerComplain> GetComplains(string filter, bool includeMissingCustomers = false)
         {
             List<CustomerComplain> customerComplains = new List<CustomerComplain>();
             // The filter text is placed after where exactly as given, so it must be a complete SQL
@@ -209,7 +293,8 @@
             // literal inside it must already be quoted and escaped by the caller. Results are
             // ordered newest complaint first.
             string selectquery = "select cc.Id,cc.CustomerId,cc.ComplainType,cc.VehicleNo,datetime(cc.ComplainDate, 'unixepoch') as ComplainDate,cc.AssignTo,datetime(cc.AssignDate, 'unixepoch') as AssignDate,cc.Status,cc.Heading,datetime(cc.ResolvedDate, 'unixepoch') as ResolvedDate,cc.ComplainsDescription,cc.CreatedBy,cc.UpdatedBy,cc.CreatedDate,cc.LastUpdatedDate," +
-                "c.Name,c.Mobile,IFNULL(e.FirstName, ' ') as FirstName,IFNULL(e.LastName, '') as LastName from CustomerComplains cc join CustomerOrSupplier c on cc.CustomerId=c.Id left join Employee e on cc.AssignTo=e.Id where " + filter + " order by cc.ComplainDate desc ";
+                CustomerColumns(includeMissingCustomers) + ",IFNULL(e.FirstName, ' ') as FirstName,IFNULL(e.LastName, '') as LastName from CustomerComplains cc " +
+                CustomerJoin(includeMissingCustomers) + " left join Employee e on cc.AssignTo=e.Id where " + filter + " order by cc.ComplainDate desc ";
 
             var connection = new SqliteConnection(_sqlLiteHelper.ConnectionString);
             connection.Open();
